A full JSON ingestion can report output that does not match what it wrote. When the API returns no data, the run still publishes a full result for every output path, although no file was produced, and the existing no-data warning never appears. When the data spans several result keys, numbering restarts for each key, so chunks from different keys share a number and risk landing on the same file. An empty run should warn and publish nothing, every chunk in a run should have its own number, and the log should say how many chunks each key contributed.

The operation promises a full ingestion whose published results describe the files it has just written. Two things in the present code break that promise, and both come from how chunks are tracked while they are fetched. The method that fetches and writes reports back a single boolean, and the sequence number it hands to each writer is counted per result key. Neither carries enough information for the job it is given.

The boolean is the plainer problem. GetData ends in an unconditional return true, with no earlier exit in its loop, so the check on status in Run can never fail. The warning under it, which says the data from the API is null, is unreachable. If the provider yields nothing, the loop body does not execute, no writer is ever created, and Run still closes the statistics and goes on to publish one full result per output path. Whoever consumes those results is told about output this run never wrote.

The numbering problem needs a closer look at the writer call. CreateJsonOutputWriter receives the file info, the compression type, the sequence number and the shared counter. The file info, compression setting and counter object are the same for every chunk in a run, and the result key is not passed at all. The number is therefore the only argument that can tell two chunks apart, and it restarts at 1 whenever a new key turns up. The factory probably builds the file name from that number, in which case the second key's first chunk goes to the file the first key has already filled.

Take a provider that yields chunks with keys A, A, B. Today the dictionary gives 1, 2, 1, so the writer for B is created with exactly the arguments the first A chunk had. If the names do collide, one chunk of A is lost while the shared counter has probably counted all three, and the published statistics look healthy. With numbering across the run the same input gives 1, 2, 3, and each writer gets a number of its own.

Now take a provider that yields nothing. Today status is true, the statistics are closed, and the results go out. Under the new behaviour the record of the run is empty, so Run logs the warning and returns before anything is published. The early return is still inside the try whose cleanup completes the progress channel, as the header describes, so a reader of that channel sees it end with no items rather than waiting forever.

I considered keeping per-key numbers and passing the key to the factory, so that it could become part of the file name. That means changing the factory and the writers outside this class, and it would change the names of files even for sources that only ever produce one key. Numbering across the run stays inside this operation. For a single key the sequence is 1, 2, 3 both before and after, so those ingestions see no difference in what reaches the factory.

For the empty case I could have kept the boolean and set a flag inside the loop. That would be enough to make the warning reachable, but the per-key tally would then need another way out of GetData. I prefer one small private type, ChunkLedger, that hands out the numbers, counts per key and knows whether it is empty. Fetching returns it, and Run decides from it. It is created as a local on each call rather than held in a field, which matters because the operation is registered as a scoped service and one instance could run more than once in a scope; a field would carry numbers from one run into the next.

Counting across the run has a cost: the highest number no longer hints at how many chunks each key produced. That information is useful when a multi-part source looks short, so I keep the per-key tally and write it in one information line once the chunks are in place. For A, A, B that line reports 3 chunks and the split A: 2, B: 1. I sort the keys ordinally, because a dictionary does not promise an enumeration order and a log line that shuffles between runs is awkward to compare.

The order of closing the statistics needs care. In a run without data the present code does close the statistics writer, precisely because the guard never fires. If I only made the guard work and left the close below it, an empty run would start leaving that writer open. So the close moves ahead of the emptiness check, and every run that finishes fetching closes it, with data or without. For a run with data the figures are still read after the close, as the comment there requires.

The warning text deserves a change as well. It speaks of null data, while the condition it now reports is that no chunks came back. Since the old text could not be emitted, nobody can be depending on it from this operation. The new text says that the API returned no data and that no result is published, which is what an operator needs to know when a data source goes quiet. It keeps the warning level and the same identifier placeholder.

Failures in the middle of a run keep their present shape. A chunk is registered before it is written, because the writer needs its number, but an exception from the provider or a writer leaves GetData before the ledger is returned, so a half-written run cannot be taken for a complete one. A null result key also keeps failing in the dictionary lookup as it does today. A provider that yields a chunk with no rows still counts as having returned data: a writer is opened and closed for it, so there is something for the result to refer to. I leave that distinction alone.

The visible change for a consumer is that an empty source now yields no results at all where it used to yield full ones. Something downstream may treat an empty full result as a signal to clear its data, and that has to be checked before release. I still think silence plus a warning is right, since the guard in Run already expresses that intention and a path with no file behind it is a poor way to express emptiness.

Tests should pin down both cases at the level of the whole run. With a provider that yields nothing, the channel must complete with zero items and the warning must be logged once. With keys A, A, B, three separate outputs should exist and the results should still be published, with a chunk count of 3 in the log. A mixed order such as A, B, A is worth including too, because it must give 1, 2, 3 while the tally still reads A: 2, B: 1. A single-key run with several chunks guards the numbering that existing ingestions already get.

@@ -1,9 +1,11 @@
 /*
  * Runs a full, non-diff ingestion. Only the first query by ProcessingOrder is used, and the JSON
  * provider's data is fetched chunk by chunk. Each chunk goes to its own output writer through a
- * full-type file manager, and all writers feed one shared payload counter. One full-type
- * QueryResult is then published per output path, all carrying the same statistics. The progress
- * channel is completed whether the run succeeds or fails.
+ * full-type file manager, and all writers feed one shared payload counter. Chunks are numbered
+ * across the whole run, whatever result key they carry, so no two writers of a run get the same
+ * number. When the provider gives at least one chunk, one full-type QueryResult is published per
+ * output path, all carrying the same statistics; when it gives none, a warning is logged and
+ * nothing is published. The progress channel is completed whether the run succeeds or fails.
  */
 using Torlatro.Ingestion.Core.Provider.Interface;
 using Torlatro.Ingestion.Core.Provider.Operation.FileManager;
@@ -47,17 +49,27 @@
             var statistics = new StatisticsWriter(counter, diff: false);
             var infoManager = new FullTypeFileManager(_configurationProvider, input);
             var info = infoManager.GetFileInfo(query);
-            var status = await GetData(input, info, progressWriter.Logger, counter);
+            var ledger = await GetData(input, info, progressWriter.Logger, counter);
 
-            if (!status)
+            // No rows are passed to the statistics writer; it is only closed before its figures
+            // are read. A run without chunks closes it too, although it reads no figures.
+            await statistics.Close();
+
+            if (ledger.IsEmpty)
             {
-                _logger.LogWarning("Ingestion {@DataSource}: Data from api is null", input.Identifier);
+                // No file was written, so a result would point at output this run never made.
+                _logger.LogWarning(
+                    "Ingestion {@DataSource}: Api returned no data, no result is published",
+                    input.Identifier);
                 return;
             }
 
-            // No rows are passed to the statistics writer; it is only closed before its figures
-            // are read.
-            await statistics.Close();
+            // Chunk numbers run across all result keys, so the split per key is only told here.
+            _logger.LogInformation(
+                "Ingestion {@DataSource}: Wrote {ChunkCount} chunks ({ChunksPerKey})",
+                input.Identifier,
+                ledger.ChunkCount,
+                ledger.DescribeKeys());
 
             // Every output path becomes a separate QueryResult with the same message type and
             // statistics.
@@ -79,7 +91,8 @@
         }
     }
 
-    private async Task<bool> GetData(
+    // Fetches and writes every chunk of the run and returns the record of what was written.
+    private async Task<ChunkLedger> GetData(
         IIngestionOperationInput input,
         FullTypeFileManager.FileInfo info,
         Shared.Logging.IIngestionLogger ingestionLogger,
@@ -95,30 +108,48 @@
                 DefaultSettingsProperties = input.DefaultSettings
             });
 
-        // Counts the chunks seen per result key to give each one a 1-based sequence number; keys
-        // A, A, B give 1, 2, 1.
-        Dictionary<string, int> resultIndexes = new();
+        var ledger = new ChunkLedger();
 
         await foreach (var normalizedResult in provider.FetchData())
         {
-            if (resultIndexes.TryGetValue(normalizedResult.Item1, out var value))
-            {
-                value++;
-                resultIndexes[normalizedResult.Item1] = value;
-            }
-            else
-            {
-                value = 1;
-                resultIndexes[normalizedResult.Item1] = value;
-            }
+            var chunkNumber = ledger.Register(normalizedResult.Item1);
 
-            // A new writer is opened for each chunk and closed right after writing it, with the
-            // per-key sequence number passed along.
-            var fileWriter = OutputWriterFactory.CreateJsonOutputWriter(info, _configurationProvider.CompressionType, value, counter);
+            // A new writer is opened for each chunk and closed right after writing it. It is not
+            // told the result key, so the number alone has to set the chunk apart.
+            var fileWriter = OutputWriterFactory.CreateJsonOutputWriter(info, _configurationProvider.CompressionType, chunkNumber, counter);
             await fileWriter.Write(normalizedResult.Item2);
             await fileWriter.Close();
         }
 
-        return true;
+        return ledger;
+    }
+
+    // Records the chunks of a single run: their numbers and how many each result key gave.
+    private sealed class ChunkLedger
+    {
+        private readonly Dictionary<string, int> _chunksPerKey = new();
+
+        public int ChunkCount { get; private set; }
+
+        public bool IsEmpty => ChunkCount == 0;
+
+        // Counts a chunk for its result key and returns its 1-based number within the run; keys
+        // A, A, B give 1, 2, 3.
+        public int Register(string resultKey)
+        {
+            _chunksPerKey.TryGetValue(resultKey, out var seen);
+            _chunksPerKey[resultKey] = seen + 1;
+            return ++ChunkCount;
+        }
+
+        // Names each result key with its number of chunks, as in "A: 2, B: 1".
+        public string DescribeKeys()
+        {
+            return string.Join(
+                ", ",
+                _chunksPerKey
+                    .OrderBy(x => x.Key, StringComparer.Ordinal)
+                    .Select(x => $"{x.Key}: {x.Value}"));
+        }
     }
 }
